The set-up of the attendance summary grid spells out the same formatting and footer total three times, once for each of Days Absent, Holidays and Days Remaining. The three column names are also typed out separately where the columns are created, formatted and filled. Adjusting the number format or a heading means finding every copy, and a missed one leaves the columns inconsistent or a name that no longer matches. Please have each of these stated once. The grid must stay exactly as it is: same headings, order, two-decimal format, centring and footer totals.

The grid has three numeric columns, and the code that prepares them is one stanza written three times. Each stanza fetches a column from the band by name, sets its Format to "0.00", centres its cells, adds a Sum summary to the band, gives that summary the display format "{0:####0.00}" and centres it. Only the column name, the summary key and the name of the local variable differ between the three.

The names have the same problem on a wider scale. "Days Absent", "Holidays" and "Days Remaining" are literals in the addColumn calls, again in the Columns lookups, and again in the setCellValue calls that fill a row after attendance has been totalled. That makes nine literals for three facts, and nothing ties them together. If someone rewords a heading in the addColumn call alone, the program still compiles, and the lookup by the old name then probably fails when the form runs. I prefer that such a slip cannot be made at all.

So there are two things to state once: what a numeric column looks like, and what each of the three is called. For the first I want a private method, formatNumericColumn, which takes the band, a column name and a summary key and performs the stanza. For the second I want three private string constants next to the fields, used wherever the columns are added, formatted and filled.

I considered a loop over an array of names instead of a method. It would remove the repetition too, but the summary keys do not follow from the column names: they are "sumDays", "sumHolidays" and "sumRemain". A loop would need two parallel arrays or a small pair type, which is more to read than three calls with their arguments side by side. The method also gives the description of a numeric column a place of its own, where a comment can sit.

Deriving the key from the name would shorten the calls, but it would change the keys, and I have no reason to do that. Something else may look a summary up by its key, so "sumDays", "sumHolidays" and "sumRemain" stay exactly as they are. Each is used only once in this set-up, so they can remain literals at the calls and do not need constants.

I leave Employee, Department, Location and Position as literals in their addColumn calls. They are text columns and take no part in the numeric formatting or the attendance totals, so naming them here would be tidying without a purpose. The constants are limited to the three columns whose names really have to agree across several steps.

The band deserves the same attention. The present code spells out this.dataGrid.DisplayLayout.Bands[0] for every column lookup, every summary and the footer caption, and only then stores it in a local called band for the minimum widths. I take that local earlier, just before the formatting, and use it for the three calls, the caption and the widths. It still comes after DataBind, which matters because the existing comment says that binding is done before the columns are read. Nothing between the earlier point and the width settings rebinds the grid, so it is the same band throughout.

For a concrete case, take an employee whose records add up to 2.5 days of absence and 4 days of holiday. Today setCellValue receives "Days Absent" with 2.5 and "Holidays" with 4, and under "0.00" those cells read 2.50 and 4.00 in a culture that uses a decimal point. With the constants the calls receive the very same strings and values, and the columns carry the same Format, so the cells read 2.50 and 4.00 again.

The footer works out the same way. If a second employee has 1 day of absence, the Sum summary on Days Absent comes to 3.5, and "{0:####0.00}" shows it as 3.50 both before and after. A total of 0 shows as 0.00 in both cases, because the format keeps a digit before the point. The cell format and the summary format look nearly alike, but they feed different properties and one is a composite format string, so I keep both as they are and do not try to merge them.

Order is worth checking, since summaries are added to a collection. The present sequence is Days Absent, Holidays, Days Remaining, and the three calls keep it. Within one column the steps also keep their sequence: format, cell alignment, then the summary and its own two settings. The addColumn calls stay in place as well, so the numeric columns still follow Position and the width settings that address columns by index find the same ones.

Nothing outside the form should notice. The constants and the method are private, and no existing signature changes. The report is opened elsewhere in the program through its parameterless constructor, and that call needs no adjustment. The remark that Days Remaining comes from the holiday-year manager at the clamped date, not from the Holidays total, is still true and stays beside the call it explains.

A test, if one is set up for the form, should pin down the visible result and not the new method. After the grid is prepared, each of the three columns should have Format "0.00" and centred cells, and the band should hold exactly three Sum summaries under the existing keys, each with the display format "{0:####0.00}" and centred, with the caption "Totals". A second check should fill one row with known totals such as 2.5 and 4 and read them back by the literal headings "Days Absent" and "Holidays". Using literals there is deliberate, because a test that shared the constants would not catch an accidental change of heading.

@@ -40,6 +40,14 @@
         private long holidayCategoryID;
 
         /// <summary>
+        /// Names of the numeric columns, shared by the code that adds, formats and fills them so
+        /// that the three steps always agree.
+        /// </summary>
+        private const string daysAbsentColumn = "Days Absent";
+        private const string holidaysColumn = "Holidays";
+        private const string daysRemainingColumn = "Days Remaining";
+
+        /// <summary>
         /// These managers exist from construction but get their data access only in
         /// setConnectionManager.
         /// </summary>
@@ -227,9 +235,9 @@
             this.dataGrid.addColumn("Department", "System.String");
             this.dataGrid.addColumn("Location", "System.String");
             this.dataGrid.addColumn("Position", "System.String");
-            this.dataGrid.addColumn("Days Absent", "System.Double");
-            this.dataGrid.addColumn("Holidays", "System.Double");
-            this.dataGrid.addColumn("Days Remaining", "System.Double");
+            this.dataGrid.addColumn(daysAbsentColumn, "System.Double");
+            this.dataGrid.addColumn(holidaysColumn, "System.Double");
+            this.dataGrid.addColumn(daysRemainingColumn, "System.Double");
 
             // Binding is done before Bands[0].Columns is read for formatting and summaries.
             this.dataGrid.DataBind();
@@ -238,37 +246,16 @@
             this.dataGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 
             // Format columns
-            UltraGridColumn column = this.dataGrid.DisplayLayout.Bands[0].Columns["Days Absent"];
+            UltraGridBand band = this.dataGrid.DisplayLayout.Bands[0];
             // Each numeric column gets a two-decimal format, centred cells and a Sum summary in
             // the footer, captioned Totals.
-            column.Format = "0.00";
-            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            // Footer summaries
-            SummarySettings summaryDays = this.dataGrid.DisplayLayout.Bands[0].Summaries.Add("sumDays", SummaryType.Sum, column);
-            summaryDays.DisplayFormat = "{0:####0.00}";
-            summaryDays.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            column = this.dataGrid.DisplayLayout.Bands[0].Columns["Holidays"];
-            column.Format = "0.00";
-            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            SummarySettings summaryHolidays = this.dataGrid.DisplayLayout.Bands[0].Summaries.Add("sumHolidays", SummaryType.Sum, column);
-            summaryHolidays.DisplayFormat = "{0:####0.00}";
-            summaryHolidays.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            column = this.dataGrid.DisplayLayout.Bands[0].Columns["Days Remaining"];
-            column.Format = "0.00";
-            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            SummarySettings summaryRemain = this.dataGrid.DisplayLayout.Bands[0].Summaries.Add("sumRemain", SummaryType.Sum, column);
-            summaryRemain.DisplayFormat = "{0:####0.00}";
-            summaryRemain.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            this.dataGrid.DisplayLayout.Bands[0].SummaryFooterCaption = "Totals";
+            this.formatNumericColumn(band, daysAbsentColumn, "sumDays");
+            this.formatNumericColumn(band, holidaysColumn, "sumHolidays");
+            this.formatNumericColumn(band, daysRemainingColumn, "sumRemain");
+
+            band.SummaryFooterCaption = "Totals";
 
             // Minimum column widths as a share of the grid width
-            UltraGridBand band = this.dataGrid.DisplayLayout.Bands[0];
             // Widths are taken from the grid's width at this moment, 878 as laid out in the
             // designer.
             double gridWidth = this.dataGrid.Width;
@@ -284,6 +271,23 @@
             band.Columns[6].MinWidth = (int)(gridWidth * 0.13 + 0.5);
 
             this.dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// Gives one numeric column its two-decimal format and centred cells, and adds a centred
+        /// Sum summary for it to the footer under the given key. The grid must already be bound,
+        /// since the column is looked up in the band by name.
+        /// </summary>
+        private void formatNumericColumn(UltraGridBand band, string columnName, string summaryKey)
+        {
+            UltraGridColumn column = band.Columns[columnName];
+            column.Format = "0.00";
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+
+            // Footer summary
+            SummarySettings summary = band.Summaries.Add(summaryKey, SummaryType.Sum, column);
+            summary.DisplayFormat = "{0:####0.00}";
+            summary.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
         }
 
         /// <summary>
@@ -495,11 +499,11 @@
                     }
                 }
 
-                this.dataGrid.setCellValue(row, "Days Absent", days[0]);
-                this.dataGrid.setCellValue(row, "Holidays", days[1]);
+                this.dataGrid.setCellValue(row, daysAbsentColumn, days[0]);
+                this.dataGrid.setCellValue(row, holidaysColumn, days[1]);
                 // Days Remaining comes from the holiday-year manager at the clamped date, not from
                 // the Holidays total computed above.
-                this.dataGrid.setCellValue(row, "Days Remaining", this.employeeYearManager.getDaysHolidayRemaining(calrinixID, now));
+                this.dataGrid.setCellValue(row, daysRemainingColumn, this.employeeYearManager.getDaysHolidayRemaining(calrinixID, now));
             }
         }
 
